The VAT amounts on a document's drug row are wrong. Price includes VAT, yet the row takes the rate as a percentage of that gross price, so 110 at 10 percent shows 11 of VAT instead of 10, and the net sum comes out too low. Results also carry fractions of a kopeck.

VatPrice, SumVat and SumWithoutVat should reflect VAT contained in the price, with VAT rounded to kopecks, halves away from zero, and net plus VAT still equal to SumWithVat, which must not change. Rates of zero or below mean no VAT. Callers also need the net unit price, as PriceWithoutVat.

The row treats Price as the VAT-inclusive unit price, and the opening comment says so outright. VatPrice then computes Price * Vat * 0.01, which is a percentage of the gross price. Those two statements do not fit together. A VAT rate is charged on the net price, so a gross price at 10 percent represents 110 percent of the net, and the tax inside it is ten parts out of a hundred and ten, not ten out of a hundred.

The error spreads because the properties lean on each other. SumWithoutVat multiplies Quantity by Price minus VatPrice, so it inherits the inflated unit tax, and SumVat is SumWithVat minus SumWithoutVat, so it inherits the same mistake a second time. Only SumWithVat, which is plain Quantity * Price, is right. The subtraction guarantees that net and VAT add up to the gross sum, and that makes the fault easy to miss: the figures always reconcile, they are just split in the wrong place.

The example already written in the comments shows it. With Quantity 3, Price 110 and Vat 10, the present lines give VatPrice 11, SumWithoutVat 297 and SumVat 33. Checking backwards, 10 percent on top of 297 is 326.70, not 330. The correct split is 300 net and 30 VAT, with 10 of VAT in each unit, and 300 plus 10 percent does come back to 330.

The formula I want is gross * rate / (100 + rate). I multiply before dividing on purpose. Computing rate / (100 + rate) first gives a repeating fraction for ordinary rates, and decimal would round it before it is multiplied by the amount. With multiplication first, 330 * 10 / 110 is exactly 30, and the only inexact step is the final division.

Division introduces something the old product mostly avoided: results that do not end. 100 at 10 percent contains 9.0909... of VAT. These are money amounts, so they need rounding to kopecks, and once rounding exists it matters where it happens. I could round the unit VAT and multiply it by the quantity, which stays closest to the way SumWithoutVat is built today, but then the rounding error grows with the quantity.

Take Quantity 7, Price 100 and Vat 10. Today the row reports VatPrice 10, SumVat 70 and SumWithoutVat 630. Multiplying a rounded unit VAT of 9.09 by seven gives 63.63, while the VAT contained in 700 is 63.636..., which rounds to 63.64. So I work out SumVat from SumWithVat directly and round once. The new row gives SumVat 63.64 and SumWithoutVat 636.36, which together make 700.

That reverses the dependency between the two sums. SumVat becomes the computed figure and SumWithoutVat becomes the remainder, SumWithVat minus SumVat. The reconciliation that the old comment promises therefore still holds exactly, including when the VAT has been rounded. Rounding both parts independently would put that at risk, for instance if a price carried more than two decimals, so only the VAT is rounded and the net takes whatever is left.

The consequence is that VatPrice times Quantity may differ from SumVat by a few kopecks, as it does in the example with seven units. That is the normal price of showing a rounded unit figure beside a row total, but it should be stated where a reader of VatPrice will meet it. Otherwise someone will probably multiply the unit value and take the difference for a bug. The comment on VatPrice needs to say that it is the share of one unit and not the basis for the totals.

For halves I choose rounding away from zero explicitly. Math.Round on decimal defaults to rounding to even, which is a surprising rule for a price list. A small case separates the two: Price 0.03 at a rate of 20 contains exactly 0.005 of VAT. Away from zero gives 0.01, the default would give 0.00, and the present formula gives 0.006. The rule is also symmetric, so a negative quantity, if a document ever carries one, yields the mirror image of the positive row.

The new divisor needs care at the edges. At a zero rate the formula gives zero by itself, and the present product gives zero as well, so nothing moves there. A rate of -100 would make the divisor zero and turn a property read into a DivideByZeroException, which the present multiplication can never raise. Negative rates have no sensible meaning as tax contained in a price, so I treat every rate of zero or below as no VAT. For a negative rate this is a visible change, since today it produces a negative VatPrice, and the wanted behaviour names it.

The net unit price is missing from the row even though SumWithoutVat computes it in passing as Price - VatPrice. That expression disappears once the net sum is a remainder, so this is the natural moment to expose it as PriceWithoutVat, defined by the same subtraction so that it and VatPrice always add up to Price. For Price 100 at 10 percent it is 90.91 next to a VatPrice of 9.09. I leave it without a caption attribute, in line with the other computed amounts beside it.

The extraction itself belongs in one private static helper taking a gross amount and a rate, because the unit and the row need the same arithmetic on different amounts. Writing the formula twice would invite the two to drift apart, above all in the guard for the rate. Rounding gets its own small helper so that the midpoint rule has one home, and the hundred and the two decimals become constants beside the fields. None of these are stored fields, so the attributes on the existing fields and the serialized shape stay as they are.

InvoiceDocumentView holds a list of these rows and IBenefitProxy declares the type as a known one, so existing names and types have to stay. They do: every present property keeps its signature, and only the values of VatPrice, SumVat and SumWithoutVat move. It still has to be checked whether any report compensates for the wrong split on its own, since such a correction would now be applied twice. The comments carrying 11, 297 and 33 also become false and have to be rewritten with the corrected figures.

Tests should pin the row of three at 110 and 10 percent to 10, 100, 30, 300 and 330 for unit VAT, net unit price, row VAT, net sum and gross sum. The row of seven at 100 fixes the place of rounding, because 63.63 would reveal a multiplied unit value. The price of 0.03 at 20 percent fixes the midpoint rule, and rates of 0 and -100 should both return zero VAT with the net equal to the gross. Across all of these, SumWithoutVat plus SumVat must equal SumWithVat exactly, with no tolerance.

@@ -1,7 +1,9 @@
 /*
  * Read-only row of a document's drug list, mapped from a database view, with amounts derived from
  * price, quantity and VAT rate. Price is treated as the VAT-inclusive unit price and Vat as a
- * percentage. The computed properties build on one another rather than on stored totals.
+ * percentage of the net price, so VAT is extracted from the gross amount instead of being taken as
+ * a percentage of it. Row VAT is worked out on the row total and rounded there to kopecks; the net
+ * sum is the remainder. No totals are stored, all amounts are computed on reading.
  * Identifier is always null, so rows have no identity of their own.
  */
 using System;
@@ -61,6 +63,16 @@
 		[DataMember]
 		private decimal _vat;
 
+		/// <summary>
+		/// The net price in percent; the VAT rate is charged on top of it.
+		/// </summary>
+		private const decimal NetPercent = 100M;
+
+		/// <summary>
+		/// Number of decimals in a money amount, i.e. kopecks.
+		/// </summary>
+		private const int MoneyDecimals = 2;
+
         public override object Identifier
         {
             get { return null; }
@@ -97,6 +109,10 @@
 			get { return _code; }
         }
 
+        /// <summary>
+        /// Gross price of one unit: VAT at the rate of the row is already included. The net
+        /// counterpart is PriceWithoutVat.
+        /// </summary>
         [Field("Цена за еденицу")]
 		public decimal Price
 		{
@@ -120,34 +136,63 @@
 			get { return _quantity; }
 		}
 
+		/// <summary>
+		/// VAT rate as a percentage of the net price, e.g. 10 for ten percent. A rate of zero or
+		/// below means that the price contains no VAT.
+		/// </summary>
 		public decimal Vat
 		{
 			get { return _vat;}
 		}
 
         /// <summary>
-        /// Net amount: for Quantity 3, Price 110 and Vat 10, VatPrice is 11, which gives 3 * (110 -
-        /// 11) = 297.
+        /// Net amount of the row: for Quantity 3, Price 110 and Vat 10, SumWithVat is 330 and
+        /// SumVat is 30, which gives 330 - 30 = 300.
         /// </summary>
         public decimal SumWithoutVat
 		{
-            get { return Quantity * (Price - VatPrice); }
-        }
-
+            // Derived by subtraction, so net plus VAT always equals SumWithVat, even after the VAT
+            // has been rounded.
+            get { return SumWithVat - SumVat; }
+        }
+
+		/// <summary>
+		/// Net price of one unit: for Price 110 and Vat 10 it is 110 - 10 = 100. Together with
+		/// VatPrice it always adds up to Price.
+		/// </summary>
+		public decimal PriceWithoutVat
+		{
+			get { return Price - VatPrice; }
+		}
+
+		/// <summary>
+		/// VAT contained in the price of one unit, rounded to kopecks: for Price 110 and Vat 10 it
+		/// is 110 * 10 / 110 = 10.
+		/// </summary>
+		/// <remarks>
+		/// Do not multiply it by Quantity to get the VAT of the row: the rounding error of one unit
+		/// would be multiplied too. Use SumVat instead.
+		/// </remarks>
 		public decimal VatPrice
 		{
-			// VAT share of one unit, taken as a percentage of the gross Price: 110 * 10 * 0.01 =
-			// 11.
-			get { return Price* Vat *0.01M; }
-		}
-
+			get { return ExtractVat(Price, Vat); }
+		}
+
+        /// <summary>
+        /// VAT contained in the whole row, rounded to kopecks: for Quantity 3, Price 110 and Vat 10
+        /// it is 330 * 10 / 110 = 30.
+        /// </summary>
         public decimal SumVat
         {
-            // Derived by subtraction, so net plus VAT always equals SumWithVat; in the example,
-            // 330 - 297 = 33.
-            get { return SumWithVat - SumWithoutVat; }
-        }
-
+            // Taken from the row total and rounded once: 7 units at 100 with Vat 10 contain 63.64,
+            // while 7 rounded unit shares of 9.09 would give only 63.63.
+            get { return ExtractVat(SumWithVat, Vat); }
+        }
+
+		/// <summary>
+		/// Gross amount of the row. Price already includes VAT, so nothing is added here; SumVat and
+		/// SumWithoutVat split this amount.
+		/// </summary>
 		public decimal SumWithVat
 		{
 			get { return Quantity * Price; }
@@ -159,6 +204,34 @@
 
         public DrugItemView() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Extracts the VAT share from an amount that already includes it, rounded to kopecks.
+        /// The gross amount makes up 100 + rate percent of the net one, and the rate is the VAT
+        /// part of that.
+        /// </summary>
+        /// <param name="grossAmount">Amount including VAT</param>
+        /// <param name="rate">VAT rate in percent of the net amount</param>
+        private static decimal ExtractVat(decimal grossAmount, decimal rate)
+        {
+            // Without a positive rate there is no VAT to take out. This also keeps the divisor
+            // below from ever being zero.
+            if (rate <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply first, so that the division is the only inexact step.
+            return RoundMoney(grossAmount * rate / (NetPercent + rate));
+        }
+
+        /// <summary>
+        /// Rounds to kopecks with halves going away from zero, not to the nearest even digit.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
 
         #region IEntityView Members
